The learn-test converter decides by itself whether a resource opens as a stream: if the resource is marked as streamed, the caller always gets a stream address, even when the same resource also carries a plain file path. A component that needs the file itself, for example to save it for offline use, cannot ask for it.

Let whoever creates the converter choose to receive the plain file address for streamed resources that have a file path. Streamed resources without one should still open as a stream. A converter created as today must behave exactly as it does now.

The choice between stream and file is made in one expression inside Convert. isStream is true when isStreamFile is not empty and equals the string for BooleanEnum.True, and nothing else has a say. The uri then follows from it: GetStreamUri with fileId, streamUrl and the format type when it is true, GetServerUriByRelativePathOrFileId with fileUrl and fileId when it is false. The same boolean is stored in UriInfo, so the consumer learns which sort of address it holds.

That suits a player. It does not suit a component that wants the bytes of the file, because a resource marked as streamed may still have a fileUrl, and Convert never uses it for the address in that case. The caller could hold the parsed resource and build the address on its own, but then it repeats work that belongs to this converter and bypasses the shared ResourceInfo model.

The preference belongs to the converter instance and not to the call. Convert takes a single object and most likely implements a member of IResourceInfoConverter, so a second parameter there would either change that interface or be out of reach for code holding the converter through it. A constructor argument leaves Convert with the signature it has, and a component that wants files creates its converter accordingly.

I also considered a settable property. It would work, but a converter may be kept and used for several resources, and a value that can flip between two conversions makes results harder to explain. A readonly field set at construction avoids that. Clearing isStreamFile on the input before conversion is worse still, since it alters a parsed object that other code may be reading.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write the latter out. It passes false, which keeps today's behaviour. A single constructor with an optional argument would compile for ordinary new expressions, yet creation through reflection without arguments would fail, so two real constructors are the compatible form. If a container builds the converter, it still has to be checked that it picks the parameterless one.

The preference cannot be absolute. If a streamed resource has an empty fileUrl, the only thing left to pass to GetServerUriByRelativePathOrFileId is fileId, and I do not want to assume that the id of a streamed resource leads to a usable plain file. In that case the stream remains the answer. So the rule is: not marked means file, marked without the preference means stream, marked with the preference means stream only when fileUrl is null or empty.

Take a resource whose isStreamFile equals the string for BooleanEnum.True, with fileUrl "media/lesson.mp4" and streamUrl "lesson/index". Under the present lines IsStream is true and Uri is whatever GetStreamUri returns. With the new lines a converter built without arguments gives exactly the same. One built with true gives IsStream false, and Uri comes from GetServerUriByRelativePathOrFileId called with "media/lesson.mp4" and the fileId.

Now empty the fileUrl of that resource. The present lines give IsStream true and a stream address, and the new lines give the same for both ways of building the converter. A resource whose isStreamFile is null or empty gives IsStream false today and keeps doing so in every case, because the mark is tested first and the preference can only turn a stream into a file, never the reverse.

IsStream has to follow the decision and not the mark. If UriInfo kept saying true while Uri pointed at a plain file, a player would probably try to open the file as a stream. Since both values already hang on the one local variable, replacing how that variable is computed keeps them in agreement. It also tells a caller who asked for files whether this resource could supply one, so no separate signal is needed. A short remark beside the assignment is worthwhile, as the value may now differ from the mark in the resource.

I leave the file extension alone. It comes from the format, as the opening comment says, and it describes the content; the extension of fileUrl may describe a wrapper instead. The encryption state already depends on the content key and fileUrl and not on the streaming decision, so it needs no adjustment. The format type is still looked up before the uri is chosen and still matters only for the stream address.

I put the test of the mark and the decision into two small private methods. The inline expression is already long, and adding two more conditions to it would hide the order in which they apply. The first method needs no instance state and can be static; the second reads the preference. The opening comment and the comment above the uri choice both speak of how the address is picked, so each has to mention the preference; the class summary and the description of Convert's result say nothing about it, so each needs a remark. Failure handling is unaffected: the decision is made inside the same try block, so an exception still ends in a logged warning and null.

Tests should pin down the combinations of mark, preference and fileUrl. For a marked resource with a fileUrl, the default converter must report IsStream true and the preferring one false, with Uri taken from the matching service call. For a marked resource with null and with an empty fileUrl, both must report true. For an unmarked resource both must report false. One more check should create the converter by reflection without arguments, because losing that constructor would break callers without any sign in this class.

@@ -2,7 +2,9 @@
  * Turns a learn-test resource that was parsed from JSON into the shared ResourceInfo model used by
  * resource flow components. GetBeforeConvertType reports LearnTestResource as the input type that
  * Convert expects. Convert takes the hot type from the sub-content type and the file extension
- * from the format. The URI comes from either the stream path or the plain file path, and the
+ * from the format. The URI comes from either the stream path or the plain file path; a converter
+ * created to prefer plain files takes the stream path only for a streamed resource without a
+ * fileUrl. The
  * encryption state comes from the content key and the extension of fileUrl. Any exception during
  * conversion is logged as a warning and gives null instead of reaching the caller.
  */
@@ -22,8 +24,36 @@
     /// <summary>
     /// 学练测资源转换
     /// </summary>
+    /// <remarks>
+    /// By default a resource marked as streamed is opened as a stream. A caller that needs the
+    /// file itself can ask for plain files when it creates the converter.
+    /// </remarks>
     public class LearnTestResourceConverter : IResourceInfoConverter
     {
+        /// <summary>
+        /// True when a streamed resource that also has a fileUrl is given out as a plain file.
+        /// </summary>
+        private readonly bool _preferPlainFile;
+
+        /// <summary>
+        /// Creates a converter that opens every resource marked as streamed as a stream.
+        /// </summary>
+        public LearnTestResourceConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how streamed resources are opened.
+        /// </summary>
+        /// <param name="preferPlainFile">
+        /// True to get the plain file address for streamed resources that have a fileUrl; false to
+        /// get the stream address for all streamed resources.
+        /// </param>
+        public LearnTestResourceConverter(bool preferPlainFile)
+        {
+            _preferPlainFile = preferPlainFile;
+        }
 
         /// <summary>
         /// The converter holds no resources, so disposing it does nothing.
@@ -37,6 +67,10 @@
         /// </summary>
         /// <param name="value">json解析为对象的资源</param>
         /// <returns>统一的资源对象.</returns>
+        /// <remarks>
+        /// UriInfo.IsStream tells which address was chosen. It can be true even when plain files
+        /// are preferred, because a streamed resource without a fileUrl stays a stream.
+        /// </remarks>
         public ResourceInfo Convert(object value)
         {
             try
@@ -69,11 +103,12 @@
               
 
                 //打开方式
-                bool isStream = !string.IsNullOrEmpty(resource.isStreamFile) && resource.isStreamFile == EnumUtils.EnumToString(BooleanEnum.True);//判断是否需要流化
+                bool isStream = ShouldOpenAsStream(resource);//判断是否需要流化
                 var uri = "";
                 FormatType formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(hotType);
-                // Streamed resources get a URI built from fileId, streamUrl and the format type;
-                // all others resolve fileUrl or fileId to a server URI.
+                // Resources opened as a stream get a URI built from fileId, streamUrl and the
+                // format type; all others, including streamed resources given out as plain files,
+                // resolve fileUrl or fileId to a server URI.
                 uri = isStream
                           ? ServerConfig.ServerUriService.GetStreamUri(resource.fileId, resource.streamUrl, formatType)
                           : ServerConfig.ServerUriService.GetServerUriByRelativePathOrFileId(resource.fileUrl, resource.fileId);
@@ -110,6 +145,8 @@
                     },
                     EncryptInfo = encryptInfo,
                     Title = resource.resourceName,
+                    // IsStream describes the URI given out here, which can differ from the
+                    // isStreamFile mark when plain files are preferred.
                     UriInfo = new ResourceUriInfo { IsStream = isStream, Uri = uri }
                 };
                 // Sound files are reclassified after the object is built. The player gets Video as
@@ -145,5 +182,29 @@
         {
             return typeof(LearnTestResource);
         }
+
+        /// <summary>
+        /// Tells whether the resource itself is marked as streamed.
+        /// </summary>
+        private static bool IsMarkedAsStream(LearnTestResource resource)
+        {
+            return !string.IsNullOrEmpty(resource.isStreamFile)
+                   && resource.isStreamFile == EnumUtils.EnumToString(BooleanEnum.True);
+        }
+
+        /// <summary>
+        /// Decides whether the resource is given out with a stream address. The preference for
+        /// plain files only ever turns a stream into a file, never a file into a stream.
+        /// </summary>
+        private bool ShouldOpenAsStream(LearnTestResource resource)
+        {
+            if (!IsMarkedAsStream(resource))
+            {
+                return false;
+            }
+
+            // Without a fileUrl there is no known plain file, so the stream is kept.
+            return !_preferPlainFile || string.IsNullOrEmpty(resource.fileUrl);
+        }
     }
 }
